A pet can report whether its next ascension is affordable, but not how far its owned copies would take it. A player holding many duplicates gets the same yes as one who can barely pay for a single step. Let callers ask which ascension level the owned copies can reach, and what level cap that gives. The existing yes/no answer must stay the same.

CanAscend does one comparison: the pet is below PetFusion_MaxRarity and Amount is strictly greater than the cost of AscensionLevel + 1. That settles the next step and nothing else. The level cap side has the same gap, since GetCurrentMaxLevel passes only the present AscensionLevel to GetMaxLevelForAscension. A screen that wants to say "your copies can take this pet to level N" would have to write its own loop, and would have to remember that one copy must be left over.

I want that loop here, beside the rule it repeats. GetUpgradeCostForPet already takes a target ascension level, and PetUpgradeMenuBonus passes it a target derived from a pet level, so asking it about levels beyond the next one is normal use. Starting at AscensionLevel, I move up one level while the result is below PetFusion_MaxRarity and Amount still exceeds the cost of the following level. The cap then comes from handing that result to GetMaxLevelForAscension, which already clamps out-of-range ascension levels. CanAscend becomes the question of whether the reachable level is above the present one. Keeping its own comparison would work too, but then the strict rule would live in two places and could drift apart.

Take a pet at ascension 0 with PetFusion_MaxRarity at 4, where the cost comes out as 2 for level 1, 6 for level 2 and 15 for level 3. With Amount 7, CanAscend gives true today because 7 > 2, and that is all a caller learns. Under the new lines 7 > 2 and 7 > 6 pass and 7 > 15 fails, so the reachable level is 2, the cap is the one for ascension 2, and CanAscend is still true. With Amount 6 the walk stops at 1, because 6 > 6 is false. With Amount 2 it never moves, the result is 0, and CanAscend is false exactly as it is now.

The yes/no answer cannot change, because the first pass of the loop tests the same two conditions CanAscend tests today, and later passes can only raise a result that is already above AscensionLevel. A pet already at or past the maximum never enters the loop and gets its own ascension level back. Stopping at the first level that is too expensive is right as long as the total cost never falls as the target rises, which probably holds for any sensible cost table. CanAscend may now ask for the cost several times instead of once, but PetFusion_MaxRarity bounds the count, so I see no need to keep a running sum.

Tests should pin the strict boundary, with Amount equal to a step's cost and one above it, at both the first and the second step. They should also cover a stop at PetFusion_MaxRarity with a very large Amount, and a reachable cap equal to GetCurrentMaxLevel when no step is affordable. TroopCollectionMenu calls CanAscend, so comparing its old and new answers over a range of amounts is worth a case as well.

@@ -163,6 +163,15 @@
 	public int GetCurrentMaxLevel()
 	{
 		return GetMaxLevelForAscension(AscensionLevel);
+	}
+
+	/// <summary>
+	/// The level cap the pet would have after every ascension its owned copies can pay for. Equals
+	/// GetCurrentMaxLevel when no ascension is affordable.
+	/// </summary>
+	public int GetReachableMaxLevel()
+	{
+		return GetMaxLevelForAscension(GetReachableAscensionLevel());
 	}
 
 	public int GetMaxLevelForAscension(int ascensionLevel)
@@ -470,11 +479,27 @@
 		return listExists && Level < GetCurrentMaxLevel();
 	}
 
+	/// <summary>
+	/// The highest ascension level the owned copies can pay for, counted from the current one.
+	/// Returns AscensionLevel itself when the next step is unaffordable or already at the maximum.
+	/// </summary>
+	public int GetReachableAscensionLevel()
+	{
+		GWEconomyModel economyModel = GWGameState.Inst.EconomyModel;
+		int reachableLevel = AscensionLevel;
+		// Amount must exceed the total cost, not merely equal it, so a pet holding exactly the
+		// cost in copies cannot take that step.
+		while (reachableLevel < economyModel.PetFusion_MaxRarity && Amount > GetUpgradeCostForPet(reachableLevel + 1))
+		{
+			reachableLevel++;
+		}
+
+		return reachableLevel;
+	}
+
 	public bool CanAscend()
 	{
-		// Amount must exceed the cost, not merely equal it, so a pet holding exactly the cost in
-		// copies cannot ascend.
-		return AscensionLevel < GWGameState.Inst.EconomyModel.PetFusion_MaxRarity && Amount > GetUpgradeCostForPet(AscensionLevel + 1);
+		return GetReachableAscensionLevel() > AscensionLevel;
 	}
 
 	public Coroutine Ascend(int sacrificeCount, OrbType orbUsed = OrbType.None)
